A pair can report its end points, the plan chord distance and the stations, but nothing about what lies between or how the line climbs. Callers who need the elevation difference, the grade, the 3D chord length or a point at a given station have to rebuild all of that from First, Last and the stations, and each of them must remember to work on transformed points. The pair should answer these questions itself, using the same document transform as its point properties. A list of pairs should also be able to report which pair holds a given station.

PointPair takes two consecutive feature line points and exposes plan geometry for them. The point getters, First, Last, FirstXY and LastXY, map raw coordinates through RevitUtils.DocumentTotalTransform on every read. ChordDistanceXY measures between the two flattened, transformed points. The stations are rounded to four decimals. The constructor builds a plan chord coordinate system and two deviation angles. That covers the plan view and the two ends. It says nothing about the vertical behaviour of the segment or about any position inside it.

That gap matters because a feature line pair is mostly used to step along a corridor edge. Anyone placing something between two points needs the grade and a point at an intermediate station. Today they would read First and Last, subtract Z values, divide by ChordDistanceXY, and interpolate between the stations themselves. Each of those steps is easy to get subtly wrong. Mixing raw stored coordinates with transformed ones is one way. Dividing by the four-decimal FirstStation and LastStation instead of the real stations is another. A third is forgetting to dispose the temporary points the getters hand out.

I want the pair to answer these directly: a 3D chord length, the elevation difference, the grade, the station span, a station containment test, and a way to get a point at a parameter or at a station. There should also be a static lookup that finds the pair holding a station in the list returned by ByFeaturelinePoints. All measurements follow the convention the file already uses for First and Last: build the points, apply the document transform, measure, then dispose. ChordDistanceXY already follows that pattern, so ChordDistance3D mirrors it with First and Last instead of the flattened getters.

For the vertical difference I add a private unrounded Rise, computed from the transformed First and Last. ElevationDifference is Rise rounded to four decimals, matching how the stations and angles are rounded. Grade uses the unrounded Rise so the rounding does not compound, and divides it by ChordDistanceXY times 100. When the plan run is exactly zero, the two points stand one above the other and a slope means nothing. I return double.NaN rather than zero, because zero would read as a flat segment, which is the opposite of the truth.

I take the heights from transformed points rather than from the raw XYZ, even though a plain Z subtraction on raw data would be cheaper. If the document transform only translates, both give the same rise. If it rotates or scales, only the transformed version agrees with First, Last and ChordDistanceXY. Grade divides the rise by a transformed run, so the rise has to be transformed as well.

The station span is fixed at construction in a new _stationSpan field, last station minus first station, taken from the raw stations rather than the rounded properties. The public StationSpan rounds it like the other station values. The constructor is otherwise left alone. Subtracting two doubles cannot throw, so no pair that builds today can start failing and be dropped from the list by the catch in ByFeaturelinePoints.

Interpolation is a straight line through the raw 3D coordinates of both ends, then transformed. PointAtParameter takes a value from 0 to 1. It throws ArgumentOutOfRangeException outside that range instead of quietly extrapolating past the pair. I read the raw coordinates through a small helper that indexes XYZ the same way the First getter does, so the new code relies on nothing the class does not already use. I interpolate before transforming because the document transform is affine, so the result is the same as interpolating between First and Last. It also needs only one transformed point, and like the existing getters it hands the caller a Point the caller owns.

PointAtStation converts a station to a parameter with the raw first station and _stationSpan, then calls PointAtParameter. The result is linear in station along the straight 3D chord. On a curved feature line the true point at that station lies off the chord, and I say so in the doc comment rather than suggest more precision than the data holds. A pair whose two stations are equal cannot place a station, so that case throws InvalidOperationException before any division by zero.

Containment needs care because callers will naturally pass the rounded values the class hands out. A raw last station of 9.99996 is reported as 10. Passing 10 back must not be rejected as outside the pair. I therefore accept stations within half a rounding unit, 0.00005, beyond either end, in a private StationTolerance constant. The parameter is then clamped to 0 to 1 so that tolerance never turns into extrapolation. The test uses the smaller and larger of the two stations, so a pair whose points arrive in decreasing station order still answers sensibly. A negative span still gives a correct parameter in that case, because the station difference and the span share their sign.

PairAtStation walks the list in order and returns the first pair that holds the station, or null. An interior point's station belongs to two consecutive pairs, and taking the first match resolves that to the earlier pair. That choice is deterministic and consistent with the order ByFeaturelinePoints produces. Returning null rather than throwing fits the static factory's style, which logs and carries on instead of failing loudly.

Take a pair whose transformed ends sit at (0, 0, 10) and (10, 0, 12), with stations 0.123456789 and 10. Today the pair offers the end points, ChordDistanceXY of 10 and the rounded stations. After the change, ElevationDifference is 2, Grade is 20, ChordDistance3D is the square root of 104, about 10.198, and StationSpan is 9.8765. Assuming an identity document transform, PointAtStation(5) computes a parameter of about 0.49375 and gives roughly (4.9375, 0, 10.9875). PointAtStation(10.1) throws, and PairAtStation on a single-pair list returns null for that station.

Nothing existing changes meaning. The angle, station, code, coordinate-system and point properties keep their bodies. ChordCS stays in raw plan coordinates. ByFeaturelinePoints still pairs and logs exactly as before. The header comment grows a sentence about the new measurements and interpolation, so it keeps describing which results are transformed and which are not.

Tests should pin the values above: rise, grade, 3D distance and span on the existing sample pair, and the interpolated point at mid-station with the translated transform. They should cover a rounded LastStation being accepted at the end, a station past the end throwing, and NaN grade for coincident plan positions. They should also cover PairAtStation returning the earlier pair for an interior point's station and null for a station outside the whole list.

@@ -4,6 +4,9 @@
  * the angles between that chord and each point's own X axis. The point properties map raw
  * coordinates through the document's total transform on every call. The chord system and the
  * per-point systems are returned without that transform.
+ * The 3D chord length, elevation difference and grade are measured on transformed points, and
+ * points inside the pair are found by straight-line interpolation along the 3D chord, either by
+ * parameter or by station.
  */
 using Autodesk.DesignScript.Geometry;
 using CivilConnection;
@@ -33,6 +36,18 @@
         double _firstDeviation;
         double _lastDeviation;
 
+        /// <summary>
+        /// Last station minus first station, taken from the raw stations and fixed at construction.
+        /// Negative when the points arrive in decreasing station order.
+        /// </summary>
+        double _stationSpan;
+
+        /// <summary>
+        /// Half of the four-decimal rounding unit used by the station properties, so a rounded
+        /// FirstStation or LastStation passed back in still counts as inside the pair.
+        /// </summary>
+        private const double StationTolerance = 0.00005;
+
         public Point First
         {
             // Each call builds a new Point from the stored XYZ and transforms it, so repeated
@@ -100,6 +115,24 @@
         }
 
         /// <summary>
+        /// Straight-line distance between the two points including elevation, measured between
+        /// First and Last after the document transform. The temporary points are disposed.
+        /// </summary>
+        public double ChordDistance3D
+        {
+            get
+            {
+                Point f = First;
+                Point l = Last;
+                double dist = f.DistanceTo(l);
+                f.Dispose();
+                l.Dispose();
+
+                return dist;
+            }
+        }
+
+        /// <summary>
         /// Returned as stored on the feature line point, without the document transform applied to
         /// First and Last.
         /// </summary>
@@ -143,6 +176,17 @@
         }
 
         /// <summary>
+        /// Station length covered by the pair, rounded to four decimals like the stations.
+        /// </summary>
+        public double StationSpan
+        {
+            get
+            {
+                return Math.Round(_stationSpan, 4);
+            }
+        }
+
+        /// <summary>
         /// Reports only the first point's code, the same value as FirstCode.
         /// </summary>
         public string Code
@@ -166,6 +210,49 @@
             get
             {
                 return Math.Round(_lastDeviation,4);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded Z of Last minus Z of First, both after the document transform.
+        /// </summary>
+        private double Rise
+        {
+            get
+            {
+                Point f = First;
+                Point l = Last;
+                double rise = l.Z - f.Z;
+                f.Dispose();
+                l.Dispose();
+
+                return rise;
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the last point minus the first, after the document transform, rounded to
+        /// four decimals. Positive when the line climbs from First to Last.
+        /// </summary>
+        public double ElevationDifference
+        {
+            get
+            {
+                return Math.Round(Rise, 4);
+            }
+        }
+
+        /// <summary>
+        /// Rise over plan run as a percentage, the unrounded rise divided by ChordDistanceXY times
+        /// 100, rounded to four decimals. NaN when both points share the same plan position.
+        /// </summary>
+        public double Grade
+        {
+            get
+            {
+                double run = ChordDistanceXY;
+                if (run == 0) return double.NaN;
+                return Math.Round(Rise / run * 100, 4);
             }
         }
 
@@ -185,6 +272,54 @@
             _chordCS = CoordinateSystem.ByOriginVectors(fMathPoint, chordDir, chordDirY);
             _firstDeviation = _first.CoordinateSystem.XAxis.AngleWithVector(chordDir);
             _lastDeviation = _last.CoordinateSystem.XAxis.AngleWithVector(chordDir);
+            _stationSpan = _last.Station - _first.Station;
+        }
+
+        /// <summary>
+        /// True when the station lies between the two stations of the pair, in either order,
+        /// allowing the half-unit tolerance of the four-decimal station rounding at both ends.
+        /// </summary>
+        public bool ContainsStation(double station)
+        {
+            double low = Math.Min(_first.Station, _last.Station);
+            double high = Math.Max(_first.Station, _last.Station);
+            return station >= low - StationTolerance && station <= high + StationTolerance;
+        }
+
+        /// <summary>
+        /// Point on the straight 3D chord at the given parameter, 0 at First and 1 at Last,
+        /// interpolated from the raw coordinates and then mapped through the document transform.
+        /// The returned point is new geometry that the caller owns.
+        /// </summary>
+        public Point PointAtParameter(double parameter)
+        {
+            if (parameter < 0 || parameter > 1)
+                throw new ArgumentOutOfRangeException(nameof(parameter), $"Parameter {parameter} must lie between 0 and 1.");
+
+            CoordinateSystem csTotal = RevitUtils.DocumentTotalTransform();
+            double[] f = RawCoordinates(_first);
+            double[] l = RawCoordinates(_last);
+            return (Point)Point.ByCoordinates(
+                f[0] + (l[0] - f[0]) * parameter,
+                f[1] + (l[1] - f[1]) * parameter,
+                f[2] + (l[2] - f[2]) * parameter).Transform(csTotal);
+        }
+
+        /// <summary>
+        /// Point on the straight 3D chord at the given station, placed linearly between the raw
+        /// stations of the two points. On a curved feature line the true point at that station lies
+        /// off the chord, so this is an approximation between the two known points.
+        /// </summary>
+        public Point PointAtStation(double station)
+        {
+            if (_stationSpan == 0)
+                throw new InvalidOperationException("The pair covers no station length, so a station cannot be placed on it.");
+            if (!ContainsStation(station))
+                throw new ArgumentOutOfRangeException(nameof(station), $"Station {station} lies outside {FirstStation} to {LastStation}.");
+
+            double parameter = (station - _first.Station) / _stationSpan;
+            parameter = Math.Max(0, Math.Min(1, parameter));
+            return PointAtParameter(parameter);
         }
 
         /// <summary>
@@ -220,5 +355,24 @@
             Utils.Log($"PointsOrganization.ByFeaturelinePoints ended...");
             return result;
         }
+
+        /// <summary>
+        /// Returns the first pair in list order whose station range holds the station, or null when
+        /// none does. A station at a shared interior point matches the earlier of its two pairs.
+        /// </summary>
+        public static PointPair PairAtStation(IList<PointPair> pairs, double station)
+        {
+            foreach (PointPair pair in pairs)
+            {
+                if (pair.ContainsStation(station)) return pair;
+            }
+            return null;
+        }
+
+        private static double[] RawCoordinates(FeatureLinePoint point)
+        {
+            dynamic xyz = point.XYZ;
+            return new double[] { (double)xyz[0], (double)xyz[1], (double)xyz[2] };
+        }
     }
 }
